A wrapper derived from Dir2dNativeBase is tied to one native object at construction. A derived class that wants to move on to another native object, or hand its object to a new owner, has to write _NativeInstance and _DeleteOnFinalize by hand. That can leak the previous object, and after Dispose the new one is never finalized. Derived classes need a supported way to rebind a wrapper, including a disposed one, and to give its object up undeleted along with who must delete it. Wrappers that never do this must behave as they do today.

Dir2dNativeBase ties a managed wrapper to a native address in _NativeInstance, and _DeleteOnFinalize says whether the wrapper owns what is at that address. The constructor takes both values. From then on the only managed operation on the binding is cleanup, which runs DeleteInstance if the wrapper owns the object and then nulls the pointer. There is no operation for pointing the wrapper at a different object, and none for letting go of an owned object without deleting it.

_DeleteOnFinalize is protected, and derived classes can write the pointer as well, so a subclass can do both things by assigning fields. The trouble is that each assignment carries obligations that nothing enforces. Suppose a wrapper owns the object at 0x1000 and a subclass sets _NativeInstance to 0x2000. The address 0x1000 is now forgotten and DeleteInstance never runs for it. When the wrapper is collected, only 0x2000 is deleted.

The second obligation is harder to notice. Dispose() calls System.GC.SuppressFinalize(this) after cleanup, which is right as long as a disposed wrapper stays empty. If a subclass stores 0x2000 in a wrapper that has been disposed, the finalizer stays switched off. Unless someone calls Dispose() again, the object at 0x2000 is never deleted, even though _DeleteOnFinalize is true. The subclass cannot discover this, because nothing records that finalization was suppressed.

So the operations belong in the base class, which is the place that knows about suppression. I want two protected methods. AttachInstance takes an address and an ownership flag, the same pair the constructor takes. DetachInstance returns the address and passes the ownership flag out. Because the pairs match, moving an owned object from one wrapper to another means detaching from the first and attaching the result to the second, and exactly one of them ends up responsible for deletion.

I considered only recommending that subclasses call Dispose() before assigning a new pointer. That deletes the old object correctly, but it is also the call that suppresses the finalizer, so it leads straight into the second problem. Dispose(bool) is virtual too, and an override may release things that a rebound wrapper still needs. AttachInstance therefore calls CleanupNativeInstance directly and leaves Dispose(bool) out of it, since the wrapper itself is not going away.

To restore finalization I need to know whether it was suppressed. Calling System.GC.ReRegisterForFinalize on an object whose finalizer is still registered can queue the finalizer twice, so calling it on every rebind is wrong. A private bool, _FinalizeSuppressed, is set in Dispose() next to SuppressFinalize and cleared when AttachInstance registers the wrapper again. With that flag, disposing twice and then attaching once registers the finalizer once. Attaching null to a disposed wrapper leaves finalization suppressed, because there is nothing to delete.

With the new methods, the first example becomes AttachInstance(0x2000, true). Cleanup deletes 0x1000, the pointer becomes 0x2000, and later cleanup deletes 0x2000. In the second example the wrapper has been disposed, so cleanup finds null and does nothing. The pointer becomes 0x2000 and the finalizer is registered again, so an abandoned wrapper still deletes its object. With false as the second argument, 0x2000 is only forgotten at cleanup.

Attaching the address that is already bound needs care. If a wrapper owns 0x1000 and calls AttachInstance(0x1000, false), an unconditional cleanup would delete the object and then store a dangling address. AttachInstance therefore compares the addresses first and skips cleanup when they match, so that only the ownership changes. That also gives subclasses a clear way to take or give up ownership without touching the object.

DetachInstance has its own small cases. On a wrapper that owns 0x1000 it returns 0x1000, passes out true and leaves the pointer null, so a later Dispose() has nothing to delete. On a wrapper that only borrows its object it passes out false, so the receiver does not delete something that belongs to someone else. On an empty wrapper it returns null and passes out false, whatever _DeleteOnFinalize holds. Both methods end with System.GC.KeepAlive(this), as GetHashCode already does before returning, so the finalizer cannot run while the pointer is being moved.

A failure in DeleteInstance also needs a defined result. Cleanup nulls the pointer only after deletion, so if deletion throws, the old address stays bound. AttachInstance then does not reach the assignment, and the caller still holds the new object. I think that is the right order, and the comment beside the nulling should say so.

Some comments have to follow. The header says that any cleanup after the first finds null and does nothing, which stops being true once a wrapper can be bound again. IsDisposed keeps its test for a null pointer, but true now also means detached and may later turn back to false. GetHashCode is computed from the address, so a wrapper used as a dictionary key should be taken out before it is rebound. Disposing a wrapper already changes its hash, but rebinding makes this more likely to matter.

Existing subclasses, such as the sealed Iterator that derives directly from this class, keep the constructor and the Dispose sequence they use now. What a subclass author gains is the two protected methods; it is still worth checking that no subclass already has a member with either name. Tests should use a subclass that counts DeleteInstance calls per address. They should pin down rebinding an owned and a borrowed object, attaching the same address, moving an object between two wrappers with exactly one deletion, and a disposed wrapper that is rebound, abandoned and collected.

@@ -2,7 +2,9 @@
  * Binds a managed wrapper to a native object through _NativeInstance. The finalizer and both
  * Dispose overloads call CleanupNativeInstance, which runs DeleteInstance only when
  * _DeleteOnFinalize is true and then nulls the pointer. Any later cleanup therefore finds null and
- * does nothing. Equality and hashing follow the native address, not the wrapper.
+ * does nothing, until AttachInstance binds the wrapper to another native object. DetachInstance
+ * hands the object out undeleted. Equality and hashing follow the native address, not the wrapper,
+ * so both change with the binding.
  */
 namespace TELVIBEX.Occt
 {
@@ -14,6 +16,12 @@
 		/// Checked on the Dispose path too; false makes cleanup only forget the pointer.
 		/// </summary>
 		protected bool _DeleteOnFinalize = true;
+		
+		/// <summary>
+		/// True after Dispose has switched the finalizer off. AttachInstance needs this to switch it
+		/// on again exactly once, since registering twice would run the finalizer twice.
+		/// </summary>
+		private bool _FinalizeSuppressed = false;
 		
 		public unsafe Dir2dNativeBase(Dir2dData* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
 		{
@@ -31,12 +39,17 @@
 			if (! (this == null || _NativeInstance == null))
 			{
 				if (_DeleteOnFinalize){DeleteInstance();}
-				// Nulling here, deleted or not, is what makes IsDisposed true and blocks a double
-				// delete.
+				// Nulling here, deleted or not, makes IsDisposed true and blocks a double delete.
+				// If DeleteInstance throws, the old pointer stays and AttachInstance binds nothing
+				// new.
 				_NativeInstance = null;
 			}
 		}
 		
+		/// <summary>
+		/// True while no native object is bound: after Dispose, after DetachInstance, or when none was
+		/// ever given. AttachInstance can turn it back to false.
+		/// </summary>
 		[return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool IsDisposed()
 		{
@@ -69,8 +82,50 @@
 			System.GC.KeepAlive(this);
 			
 			// Truncates the address to its low 32 bits on 64-bit processes; equal addresses still
-			// give equal hashes.
+			// give equal hashes. The value follows the binding, so a wrapper has to leave hashed
+			// collections before it is attached, detached or disposed.
 			return (int) __ret;
+		}
+		
+		/// <summary>
+		/// Binds this wrapper to another native object; a disposed wrapper can be bound again. The
+		/// object bound before is deleted if this wrapper owns it, otherwise only forgotten. Passing
+		/// the address that is already bound changes nothing but the ownership.
+		/// </summary>
+		protected unsafe void AttachInstance(Dir2dData* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			if (instance != _NativeInstance)
+			{
+				// Not Dispose: the wrapper stays in use, so overrides of Dispose(bool) must not run.
+				CleanupNativeInstance();
+				_NativeInstance = instance;
+			}
+			_DeleteOnFinalize = deleteOnFinalize;
+			
+			if (_FinalizeSuppressed && instance != null)
+			{
+				System.GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
+			
+			System.GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Gives up the native object without deleting it and returns its address, or null if none is
+		/// bound. deleteOnFinalize tells whether this wrapper owned the object; if so, the caller is
+		/// now responsible for deleting it. Both values can go straight into AttachInstance.
+		/// </summary>
+		protected unsafe Dir2dData* DetachInstance([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] out bool deleteOnFinalize)
+		{
+			var __ret = _NativeInstance;
+			
+			deleteOnFinalize = __ret != null && _DeleteOnFinalize;
+			_NativeInstance = null;
+			
+			System.GC.KeepAlive(this);
+			
+			return __ret;
 		}
 		
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -89,7 +144,9 @@
 		{
 			Dispose(true);
 			// SuppressFinalize stops the finalizer from repeating cleanup that already ran.
+			// AttachInstance reads the flag to undo this when the wrapper is bound again.
 			System.GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			System.GC.KeepAlive(this);
 		}
 
